Several Home page actions fail with messages users cannot act on. A category or draft row changed in another tab produces the raw "Sequence contains no matching element". Pressing skip or replace twice on a PDF conflict throws on an empty queue. Removing summary copies without a scan shows a null-reference message. Restoring without confirming does nothing silently. Reference-folder failures drop the file name and can leave the page stuck busy. Upload results always claim PDFs "need your choice below". Every such failure should explain itself and leave the page usable.

Most handlers on this page report failures with whatever text the exception carries. Act, and most handlers that have their own catch blocks, call Notify(ex.Message, true). That is fine when the service layer throws a message written for people. Several paths here throw framework exceptions whose text is meaningless to someone managing a household budget.

The clearest case is the Single lookups. ToggleDraft finds the stored statement and the draft row with Single. SaveBudgetColor and SavePlan find the stored category the same way. If another tab removed the statement or renamed the category after the last Refresh, Single throws the standard LINQ message "Sequence contains no matching element". If the name is duplicated, it throws "Sequence contains more than one matching element". Take a budget category "Dining" that was renamed elsewhere. Today SavePlan aborts and the status line reads "Sequence contains no matching element", which names neither the category nor a remedy. The doc comments openly say "Single throws … and Act reports that", so the weakness is acknowledged rather than handled.

I don't want to scatter hand-written Where/Count checks across three handlers. I'll add one small generic helper that behaves like Single but throws an InvalidOperationException carrying a caller-supplied message for the missing case and another for the duplicate case. It uses Take(2), so it stops early and never scans more than it needs. A thin category wrapper sits on top, used by both SaveBudgetColor and SavePlan. It says the category may have been renamed or removed in another tab and asks for a reload. The two saves then explain the same situation in the same words. The helper still throws, so Act still skips the Refresh and the user's unsaved plan stays on screen, exactly as before. Only the text changes.

SavePlan also reads plan.Targets[c.Name] for special calendar categories. A missing key there would surface as a KeyNotFoundException with a message about a dictionary key. I'll read it with TryGetValue and throw a message naming the category and PeriodLabel instead. When the key exists, the stored allocation is identical to today.

The conflict queue is the next gap. SkipUploadConflict calls Dequeue directly. ReplaceUploadConflict calls Peek before its try block. Both throw InvalidOperationException on an empty queue. A double click, or a click after the queue has drained, is enough to trigger it. Skip has no catch at all, and the Peek in Replace sits outside the catch that exists, so the exception escapes the event handler instead of reaching the status line. I'll check Count first in both and report that no PDF is waiting. The same text goes in a private constant so the two handlers can't drift apart. Replace's catch will also name the file, pending.Name, and say it stays queued. That is true, because the Dequeue happens only after ReplaceStatementPdf succeeds.

RemoveSummaryCopies relies on summaryCopies! and says in a comment that ScanSummaryCopies must have run first. If it hasn't, the null-forgiving operator does not stop Select from throwing an ArgumentNullException, and "Value cannot be null. (Parameter 'source')" reaches the user. I'll check for null and tell the user to scan first, without calling the store. When the store refuses, the most likely cause is a preview taken against an older summaryRevision. So the catch will append a hint to scan again. The original message is still shown first.

Restore returns silently when confirmRestore is false. The user picks a file and nothing happens, with no hint that a confirmation was missing. That should be an error message. Oversized backups currently reach OpenReadStream, which throws its own size message. I'll check e.File.Size against the same 300 MiB limit first and name the file. The limit moves into a local constant, so the check and the OpenReadStream argument can't disagree. The failure message will also name the file being restored.

Upload and LoadReferences share a status message that is always the same: "{count} upload(s) processed. Any matching PDFs need your choice below. " followed by the errors joined with a single space. The conflict sentence appears even when nothing was queued, and space-joined errors run together into one unreadable sentence. Worse, LoadReferences records only ex.Message, not the file name, even though Upload prefixes file.Name. With ten reference PDFs and one bad one, the user can't tell which file failed.

LoadReferences has a second problem. It sets busy = true and resets it with a plain busy = false, not in a finally. If ReferenceFiles throws, the exception escapes, busy stays true, and the page looks stuck. ReferenceFiles calls Directory.GetFiles, which can fail on permissions or a vanished folder, and Refresh can fail too. I'll wrap the body in try/catch/finally the way Upload already does. When the folder yields no PDFs at all, the result today is "0 upload(s) processed. Any matching PDFs need your choice below." and nothing marks it as a problem. An explicit error that no PDFs were found in the Statements folder is more honest.

For the shared message I'll add one helper that takes the processed count, the number of newly queued conflicts and the error list. It mentions conflicts only when some were queued and joins failures with "; " after a count. Both handlers compute the queued number as uploadConflicts.Count after the loop minus the count before, which is exact because AddUploadedPdf is the only thing enqueuing here. count still includes queued files, as the existing comment says, and the message is still an error only when some file failed. Take three files: a.pdf imports, b.pdf clashes with an existing statement, c.pdf throws with message M. Today the result is "2 upload(s) processed. Any matching PDFs need your choice below. c.pdf: M". The new result is "2 upload(s) processed. 1 matching PDF(s) need your choice below. 1 failed: c.pdf: M", still flagged as an error. With one clean file, the text becomes just "1 upload(s) processed." and is not an error.

Upload also gets two friendlier refusals. Selecting more than 20 files currently lets GetMultipleFiles(20) throw a framework message, and the outer catch shows it. I'll check e.FileCount first and say how many were chosen. The net effect is unchanged: nothing is read. A file over 30 MiB is rejected on its Size before OpenReadStream, so its entry reads "name: larger than the 30 MiB limit" rather than stream wording. Other files in the batch continue as before.

I am deliberately not touching RemoveMerchantRule's missing revision argument, the success texts of working paths, or CommitImport. Those are behaviour, not error reporting. Callers elsewhere only use Refresh, Notify, MonthChanged and ResetBulk, and none of those signatures change. The Upload doc comment, the Upload count comment, and the ToggleDraft, SavePlan and Restore comments each get adjusted where their wording would otherwise become false.

Tests should pin the user-visible texts. Uploading a PDF that conflicts should produce the queued sentence, and a clean upload should not. A failing reference file should appear with its name. Skip or replace with an empty queue should show the no-pending message and not throw. Removing summary copies before scanning should show the scan-first message. A restore without confirmation should report an error. Saving a plan after a category disappears from the store should name that category.

@@ -131,29 +131,34 @@
         catch (Exception ex) { Notify(ex.Message, true); }
     }
     /// <summary>
-    /// Accepts up to 20 files of at most 30 MiB each, each read fully into memory. A file that
-    /// fails is listed with its name while the others continue. busy is reset in finally.
+    /// Accepts up to 20 files of at most 30 MiB each, each read fully into memory. A selection of
+    /// more than 20 is refused before any file is read. A file that fails, including one over the
+    /// size limit, is listed with its name while the others continue. busy is reset in finally.
     /// </summary>
     private async Task Upload(InputFileChangeEventArgs e)
     {
         busy = true;
         try
         {
+            const long maxBytes = 30 * 1024 * 1024;
+            if (e.FileCount > 20) { Notify($"Choose at most 20 PDFs at a time; {e.FileCount} were selected, so none were uploaded.", true); return; }
             var errors = new List<string>();
-            int count = 0;
+            int count = 0, queuedBefore = uploadConflicts.Count;
             foreach (var file in e.GetMultipleFiles(20))
                 try
                 {
+                    if (file.Size > maxBytes) throw new InvalidOperationException("larger than the 30 MiB limit.");
                     using var ms = new MemoryStream();
-                    await file.OpenReadStream(30 * 1024 * 1024).CopyToAsync(ms);
+                    await file.OpenReadStream(maxBytes).CopyToAsync(ms);
                     await AddUploadedPdf(ms.ToArray(), file.Name);
                     count++;
                 }
                 catch (Exception ex) { errors.Add(file.Name + ": " + ex.Message); }
             Refresh();
             // count includes files that were queued as conflicts, because AddUploadedPdf catches
-            // those. The message is an error only when some file failed.
-            Notify($"{count} upload(s) processed. Any matching PDFs need your choice below. " + string.Join(" ", errors), errors.Count > 0);
+            // those; the newly queued ones are also reported separately. The message is an error
+            // only when some file failed.
+            NotifyUploads(count, uploadConflicts.Count - queuedBefore, errors);
         }
         catch (Exception ex) { Notify(ex.Message, true); }
         finally { busy = false; }
@@ -162,15 +167,33 @@
     {
         // Yielding lets the busy state render before the first PDF is processed.
         busy = true; await Task.Yield();
-        var errors = new List<string>(); int count = 0;
-        // PDF extraction can take noticeable time for larger statements. Add
-        // each result separately so a later failure cannot discard earlier work.
-        foreach (var path in ReferenceFiles)
-            try { await AddUploadedPdf(File.ReadAllBytes(path), Path.GetFileName(path)); count++; }
-            catch (Exception ex) { errors.Add(ex.Message); }
-        busy = false;
-        Refresh();
-        Notify($"{count} upload(s) processed. Any matching PDFs need your choice below. " + string.Join(" ", errors), errors.Count > 0);
+        try
+        {
+            var files = ReferenceFiles.ToList();
+            if (files.Count == 0) { Notify("No PDFs were found in the Statements folder, so nothing was loaded.", true); return; }
+            var errors = new List<string>(); int count = 0, queuedBefore = uploadConflicts.Count;
+            // PDF extraction can take noticeable time for larger statements. Add
+            // each result separately so a later failure cannot discard earlier work.
+            foreach (var path in files)
+                try { await AddUploadedPdf(File.ReadAllBytes(path), Path.GetFileName(path)); count++; }
+                catch (Exception ex) { errors.Add(Path.GetFileName(path) + ": " + ex.Message); }
+            Refresh();
+            NotifyUploads(count, uploadConflicts.Count - queuedBefore, errors);
+        }
+        catch (Exception ex) { Notify(ex.Message, true); }
+        finally { busy = false; }
+    }
+    /// <summary>
+    /// Reports a batch of PDFs. count includes files queued as conflicts, which are also counted
+    /// separately so the prompt to choose appears only when one is waiting. Each failure is listed
+    /// as "name: reason", separated by semicolons, and makes the message an error.
+    /// </summary>
+    private void NotifyUploads(int count, int queued, List<string> errors)
+    {
+        string text = $"{count} upload(s) processed.";
+        if (queued > 0) text += $" {queued} matching PDF(s) need your choice below.";
+        if (errors.Count > 0) text += $" {errors.Count} failed: " + string.Join("; ", errors);
+        Notify(text, errors.Count > 0);
     }
     /// <summary>
     /// Resets acceptWarnings so an acceptance given for one statement does not carry over to
@@ -178,10 +201,36 @@
     /// </summary>
     private void SelectStatement(string id) { selectedStatementId = id; acceptWarnings = false; }
     /// <summary>
-    /// Flips the stored draft row's exclusion and stamps it as manually edited at UTC now. Single
-    /// throws if the statement or row is gone, and Act reports that.
-    /// </summary>
-    private void ToggleDraft(Transaction t) => Act(() => Store.Update(s => { var row = s.Statements.Single(x => x.Id == t.StatementId).Draft.Single(x => x.Id == t.Id); row.ExcludeFromImport = !row.ExcludeFromImport; row.ManuallyEdited = true; row.EditedAt = DateTimeOffset.UtcNow; }, state.Revision), "Import selection updated.");
+    /// Like Single, but throws an InvalidOperationException carrying missing or duplicate as its
+    /// message, so Act and the catch blocks show text the user can act on.
+    /// </summary>
+    private static T FindOne<T>(IEnumerable<T> items, Func<T, bool> match, string missing, string duplicate)
+    {
+        var found = items.Where(match).Take(2).ToList();
+        return found.Count switch
+        {
+            0 => throw new InvalidOperationException(missing),
+            1 => found[0],
+            _ => throw new InvalidOperationException(duplicate),
+        };
+    }
+    /// <summary>
+    /// The stored category with this name, or an error naming it when it is gone or duplicated.
+    /// </summary>
+    private static Category StoredCategory(IEnumerable<Category> categories, string name)
+        => FindOne(categories, c => c.Name == name,
+            $"The category {name} no longer exists. It may have been renamed or removed in another tab; reload the page before saving.",
+            $"More than one category is named {name}, so nothing was saved.");
+    /// <summary>
+    /// Flips the stored draft row's exclusion and stamps it as manually edited at UTC now. When
+    /// the statement or row is gone or matches more than once, Act reports a message saying so.
+    /// </summary>
+    private void ToggleDraft(Transaction t) => Act(() => Store.Update(s =>
+    {
+        var statement = FindOne(s.Statements, x => x.Id == t.StatementId, "That statement no longer exists. It may have been removed in another tab; reload the page.", "More than one statement has that id, so the import selection was not changed.");
+        var row = FindOne(statement.Draft, x => x.Id == t.Id, $"The draft row for {t.Merchant} is no longer on this statement; reload the page.", $"The draft row for {t.Merchant} appears more than once, so the import selection was not changed.");
+        row.ExcludeFromImport = !row.ExcludeFromImport; row.ManuallyEdited = true; row.EditedAt = DateTimeOffset.UtcNow;
+    }, state.Revision), "Import selection updated.");
     private void CommitImport()
     {
         try
@@ -249,7 +298,7 @@
             if (category.Color == normalized) return;
             Store.Update(s =>
             {
-                var saved = s.Categories.Single(c => c.Name == category.Name);
+                var saved = StoredCategory(s.Categories, category.Name);
                 saved.Color = normalized;
             }, state.Revision);
             category.Color = normalized; state.Revision++;
@@ -259,9 +308,9 @@
     }
     /// <summary>
     /// Copies each in-memory category's settings onto the stored category with the same name.
-    /// Single throws when a name is missing or duplicated, which aborts the whole save. Allocations
-    /// are written only for special monthly categories under a calendar schedule, keyed by period
-    /// start such as "2024-03".
+    /// A name that is missing or duplicated aborts the whole save with a message naming the
+    /// category. Allocations are written only for special monthly categories under a calendar
+    /// schedule, keyed by period start such as "2024-03"; a missing target is reported by name.
     /// </summary>
     private void SavePlan()
         => Act(() => Store.Update(s =>
@@ -269,12 +318,14 @@
             PersistBudgetPlan(s);
             foreach (var c in state.Categories)
             {
-                var saved = s.Categories.Single(x => x.Name == c.Name);
+                var saved = StoredCategory(s.Categories, c.Name);
                 saved.IgnoreInOutcome = c.IgnoreInOutcome;
                 saved.Group = c.Group;
                 saved.Color = BudgetColor.Normalize(c.Color);
                 saved.MinimumGoal = c.MinimumGoal;
-                if (c.Special && c.IncludeMonthly && state.Schedule.Frequency == "calendar") saved.Allocations[ViewedPeriod.Start.ToString("yyyy-MM")] = plan.Targets[c.Name];
+                if (c.Special && c.IncludeMonthly && state.Schedule.Frequency == "calendar")
+                    saved.Allocations[ViewedPeriod.Start.ToString("yyyy-MM")] = plan.Targets.TryGetValue(c.Name, out var target)
+                        ? target : throw new InvalidOperationException($"No budget is set for {c.Name} in {PeriodLabel}, so nothing was saved.");
             }
         }, state.Revision), "Budget saved for " + PeriodLabel + ".");
     private void AddCategory()
@@ -297,11 +348,14 @@
     }
     private async Task Restore(InputFileChangeEventArgs e)
     {
-        // Does nothing unless the user confirmed. The backup may be up to 300 MiB, and
-        // confirmRestore resets only after a successful restore.
-        if (!confirmRestore) return;
-        try { using var ms = new MemoryStream(); await e.File.OpenReadStream(300 * 1024 * 1024).CopyToAsync(ms); Store.Restore(ms.ToArray()); Refresh(); confirmRestore = false; Notify("Backup restored. A recovery copy of the previous data was saved locally."); }
-        catch (Exception ex) { Notify(ex.Message, true); }
+        // Nothing is read unless the user confirmed; otherwise the choice is refused with an
+        // error. The backup may be up to 300 MiB, and confirmRestore resets only after a
+        // successful restore.
+        const long maxBytes = 300 * 1024 * 1024;
+        if (!confirmRestore) { Notify("Confirm that you want to replace the current data before choosing a backup to restore.", true); return; }
+        if (e.File.Size > maxBytes) { Notify($"{e.File.Name} is larger than the 300 MiB backup limit, so nothing was restored.", true); return; }
+        try { using var ms = new MemoryStream(); await e.File.OpenReadStream(maxBytes).CopyToAsync(ms); Store.Restore(ms.ToArray()); Refresh(); confirmRestore = false; Notify("Backup restored. A recovery copy of the previous data was saved locally."); }
+        catch (Exception ex) { Notify($"Could not restore {e.File.Name}: {ex.Message}", true); }
     }
     private void ScanSummaryCopies()
     {
@@ -319,13 +373,14 @@
     {
         try
         {
-            // Removes exactly the previewed duplicate ids. This requires ScanSummaryCopies to have
-            // run first.
-            int removed = Store.RemoveSummaryDuplicates([.. summaryCopies!.Select(t => t.DuplicateId)], summaryRevision);
+            // Removes exactly the previewed duplicate ids, so ScanSummaryCopies must have run
+            // first; without a preview nothing is removed and the user is told to scan.
+            if (summaryCopies is null) { Notify("Scan for summary copies first, then review the preview before removing them.", true); return; }
+            int removed = Store.RemoveSummaryDuplicates([.. summaryCopies.Select(t => t.DuplicateId)], summaryRevision);
             summaryCopies = null; Refresh();
             Notify($"Removed {removed} summary copies. Originals and edits were kept. Removed rows are available in Deleted transactions; a backup was saved.");
         }
-        catch (Exception ex) { Notify(ex.Message, true); }
+        catch (Exception ex) { Notify(ex.Message + " Scan again before removing summary copies.", true); }
     }
     /// <summary>
     /// Keeps the PDF bytes so a later replace needs no second upload.
@@ -342,15 +397,22 @@
         catch (StatementUploadConflict conflict) { uploadConflicts.Enqueue(new(bytes, name, conflict.Existing)); }
     }
     /// <summary>
-    /// Drops the oldest conflict.
-    /// </summary>
-    private void SkipUploadConflict() => uploadConflicts.Dequeue();
+    /// Drops the oldest conflict. With none left, for example after a second click, it reports
+    /// that instead of failing.
+    /// </summary>
+    private void SkipUploadConflict()
+    {
+        if (uploadConflicts.Count == 0) { Notify(NoPendingConflict, true); return; }
+        uploadConflicts.Dequeue();
+    }
+    private const string NoPendingConflict = "There is no matching PDF waiting for a choice. It may already have been handled.";
     /// <summary>
     /// The conflict is removed only after the replace succeeds, so a failure leaves it queued to
-    /// retry.
+    /// retry, and the error names the file.
     /// </summary>
     private void ReplaceUploadConflict()
     {
+        if (uploadConflicts.Count == 0) { Notify(NoPendingConflict, true); return; }
         var pending = uploadConflicts.Peek();
         try
         {
@@ -359,7 +421,7 @@
             uploadConflicts.Dequeue(); Refresh();
             Notify("PDF replaced. Review the extracted rows; existing transactions and edits were kept, and exact transaction duplicates will be skipped.");
         }
-        catch (Exception ex) { Notify(ex.Message, true); }
+        catch (Exception ex) { Notify($"Could not replace the statement PDF with {pending.Name}: {ex.Message} It stays queued so you can try again or skip it.", true); }
     }
     private void ResetBulk() => bulkSelected.Clear();
     /// <summary>
